The dim-on-idle checks only cover one path: the idle time passes the setting, the dim cover fades in, and a mouse move takes it away. Two things a user relies on are never checked. The cover must stay away while the idle time is still under DimOnIdleAfter. A keyboard press must also end it, since many people come back to the machine by typing and not by moving the mouse. Please add these cases next to the existing one, without weakening anything the current dim test asserts.

The current dim test does all its own setup inline. It turns LockOnIdle off, sets DimOnIdleAfter to 1 and DimOnIdlePercent to 60, and puts a fresh FormBlack into Program's private BlackForm field by reflection. It then sleeps 1500 ms, calls the private TimerOnIdle_Tick handler, and fetches the FormDim with Forms.Get. It waits for the opacity to reach 0.6, sends a 20-pixel mouse move with xdotool, and waits for the FormDim to close. That proves the threshold is passed and that mouse input undoes it. It says nothing about the threshold not being passed, or about keyboard input.

The missing negative case matters because a dim that starts too early is just as bad as one that never starts. A test that only ever sleeps past the limit would still pass if the tick dimmed on every call, whatever the idle time. The lock test earlier in the class already uses the pattern that pins this down for locking: a "mousemove_relative 1 1" sets the idle time back to about zero, so an after-time of 1 second is not reached. I want the same shape for dimming. Set the dim up the same way, move the mouse by one pixel, call the tick, and assert that no FormDim is open. With DimOnIdleAfter at 1 the idle time is milliseconds, far under one second, so under correct code Forms.IsOpen(typeof(FormDim)) is false. Under a tick that ignored the setting, the FormDim would be open and the test fails. I put this case right after the idle-lock test because it is the same kind of check made against the tick.

For the keyboard case I send "key shift" through Fixture.Press. A lone Shift is not part of any combination the hotkey test registers, and it types nothing into whatever has focus, so it is the safest real key to send. It still counts as user input for the idle time. The rest of the test mirrors the mouse one: wait for the opacity to reach 0.6 so the fade-in is known to be complete, press the key, then Pump until the FormDim is no longer open. Waiting for full opacity first keeps the two tests alike, so a failure in one cannot come from a different starting state.

Three tests now need the same setup. Copying the reflection lookup of BlackForm three times would be noise. So I pull the settings and the FormBlack swap into one private static helper that takes the percent. A second helper does the 1.5 s sleep, the tick call and the NotNull assertion, and returns the FormDim. The existing test then reads as SetDim(60) followed by DimAfterIdle(), and keeps every assertion it had: the NotNull now lives in the helper and still runs before anything touches the form. The opacity Pump, the mouse move and the close Pump stay exactly as they are. The negative test calls only SetDim, because it must not sleep.

I keep the percent as a parameter but use 60 in every test. I considered a second percent to check that the fade stops where it is told to. Opacity on a form is stored at byte precision, though, so a value like 0.3 would probably land on 76/255, just under 0.3, and a ">=" check would never be met. Sixty percent maps exactly to 153/255, which is likely why the existing check works. Pinning another percent would need a tolerance the current test does not use, and that is a separate question from the one asked here.

The helpers sit just after the constructor so they are read before the tests that use them. They are private and static, so they add nothing that other test classes could come to rely on. BlackForm is set on every call to SetDim, as before. That means each of the three dim tests gets its own FormBlack, just as the single test did.

Edge cases: the negative test sets LockOnIdle to false through SetDim, so the tick cannot try to open a FormBlur. No Answers wrapper is needed, which matches the existing dim test. If a previous test had left a FormDim open, the negative assertion would fail for the wrong reason. But both dim tests end by waiting until the FormDim is closed, so the shared state is clean when they pass. The key-press test depends on the program treating keyboard input like mouse input for idle time. If it does not, the final Pump times out and the test fails, which is exactly the gap this case is meant to expose.

The file header says idle time is set back to about zero only by a small mouse move. With a key press now used for the same purpose, that sentence would be incomplete, so I extend it to name the Shift press and rewrap the comment to the same width. The comments moved into the helpers keep their wording: the note about LockTests and the blackout, and the note that 1.5 s passes the 1 s setting. They stay true where they now stand.

As a worked example, take SetDim(60) and then a one-pixel mouse move. The idle time is roughly zero against DimOnIdleAfter 1, so the tick leaves Forms.IsOpen(typeof(FormDim)) false. Take SetDim(60) and then a 1500 ms sleep instead. The idle time is 1.5 s against 1, the tick opens a FormDim, and its opacity climbs to 0.6. After "key shift" the idle time drops back under one second, and the form is expected to close within the Pump limit, the same result the 20-pixel mouse move gives in the existing test.

Nothing outside these tests changes. The hotkey, OSD and Explorer tests are untouched, and no Fixture call is used in a way the file does not already use it.

@@ -2,8 +2,8 @@
  * Checks hotkeys and idle handling through the real display. Keys and mouse moves are sent with
  * xdotool, the idle timer's private tick handler is called directly by reflection, and the OSD and
  * dim cover are checked through their state. Idle time is built up by sleeping, or set back to
- * about zero by a small mouse move. Answers deals with the forms these calls open so that no test
- * blocks.
+ * about zero by a small mouse move or a lone Shift press. Answers deals with the forms these calls
+ * open so that no test blocks.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,33 @@
     public class HostTests
     {
         public HostTests() => Fixture.Init();
+
+        /// <summary>
+        /// Sets dim on idle to start after 1 s at the given percent, with lock on idle off.
+        /// </summary>
+        private static void SetDim(int percent)
+        {
+            Program.Set.LockOnIdle = false;
+            Program.Set.DimOnIdleAfter = 1;
+            Program.Set.DimOnIdlePercent = percent;
+            // Program's private BlackForm field gets a new FormBlack before the tick, as LockTests
+            // does for the blackout.
+            System.Reflection.FieldInfo black = typeof(Program).GetField("BlackForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            black.SetValue(null, new FormBlack());
+        }
+
+        /// <summary>
+        /// Waits past the 1 s set by SetDim, runs the idle tick and returns the dim window it opened.
+        /// </summary>
+        private static FormDim DimAfterIdle()
+        {
+            // 1.5 s without input passes the 1 s set as DimOnIdleAfter.
+            System.Threading.Thread.Sleep(1500);
+            Fixture.Call(typeof(Program), null, "TimerOnIdle_Tick", null, EventArgs.Empty);
+            FormDim dim = (FormDim)Forms.Get(typeof(FormDim));
+            Assert.NotNull(dim);
+            return dim;
+        }
 
         [Fact]
         public void A_hotkey_set_as_the_settings_grid_sets_it_fires_when_pressed_and_a_taken_one_is_refused()
@@ -93,6 +120,16 @@
         }
 
         [Fact]
+        public void Dim_on_idle_stays_off_while_the_idle_time_is_under_the_setting()
+        {
+            SetDim(60);
+            // The mouse move sets the idle time back to about zero, well under the 1 s after-time.
+            Fixture.Press("mousemove_relative 1 1");
+            Fixture.Call(typeof(Program), null, "TimerOnIdle_Tick", null, EventArgs.Empty);
+            Assert.False(Forms.IsOpen(typeof(FormDim)));
+        }
+
+        [Fact]
         public void The_Explorer_hotkey_writes_no_lock_file_when_Explorer_was_not_closed()
         {
             // With no users set, the Explorer hotkey handler runs with a null sender and must not
@@ -124,23 +161,25 @@
         [Fact]
         public void Dim_on_idle_fades_in_when_idle_and_out_on_a_mouse_move()
         {
-            Program.Set.LockOnIdle = false;
-            Program.Set.DimOnIdleAfter = 1;
-            Program.Set.DimOnIdlePercent = 60;
-            // Program's private BlackForm field gets a new FormBlack before the tick, as LockTests
-            // does for the blackout.
-            System.Reflection.FieldInfo black = typeof(Program).GetField("BlackForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            black.SetValue(null, new FormBlack());
-            // 1.5 s without input passes the 1 s set as DimOnIdleAfter.
-            System.Threading.Thread.Sleep(1500);
-            Fixture.Call(typeof(Program), null, "TimerOnIdle_Tick", null, EventArgs.Empty);
-            FormDim dim = (FormDim)Forms.Get(typeof(FormDim));
-            Assert.NotNull(dim);
+            SetDim(60);
+            FormDim dim = DimAfterIdle();
             // The opacity must rise, while messages run, to 0.6, the 60 percent set above.
             Assert.True(Fixture.Pump(() => dim.Opacity >= 0.6));
             Fixture.Press("mousemove_relative 20 20");
             // A real mouse move must close the dim window within the Pump limit.
             Assert.True(Fixture.Pump(() => !Forms.IsOpen(typeof(FormDim))));
         }
+
+        [Fact]
+        public void Dim_on_idle_fades_out_on_a_key_press()
+        {
+            SetDim(60);
+            FormDim dim = DimAfterIdle();
+            Assert.True(Fixture.Pump(() => dim.Opacity >= 0.6));
+            // A lone Shift is input for the idle time but types nothing and is no registered hotkey.
+            Fixture.Press("key shift");
+            // A real key press must close the dim window within the Pump limit, as a mouse move does.
+            Assert.True(Fixture.Pump(() => !Forms.IsOpen(typeof(FormDim))));
+        }
     }
 }
